When a web-code login is sent, the endpoint written to the log is not necessarily the one the request was built for. The backend URL is looked up again when the response or the exception is logged, so if the configured backend changes while a login is under way, the entry names an endpoint that was never called. Each login attempt should be logged against the URL its own request was built with, also when several attempts overlap on one sender. Requests themselves, and log entries while the URL stays the same, must not change.

The present code reads TelecareWebCodeConnectionUrl from the backend URL service at three separate moments: once when CreatePostModelRequest builds the request, once when the response is logged, and once when an exception is logged. Between the first read and either of the others lies a network call, which can take a while. Nothing in these overrides ties the later reads to the first one. The comment in the exception override says that using the same property makes the entry point at the endpoint that was actually called, but sharing a property only guarantees that if its value stands still for the whole attempt.

Take a login for which the property gives A while the request is built, and B by the time the answer arrives because the backend setting has been switched. Under the present lines the request goes to A and the response is logged against B; a timeout would be logged against B as well. Anyone reading that entry would look for the fault at the wrong backend. With the change, A is remembered when the request is built and both kinds of entry name A. If the property gives A throughout, both versions log A, so the ordinary case is unaffected.

The obvious remedy is a plain string field set in CreatePostModelRequest, but it only holds for one attempt at a time. WebCodeStrategy keeps its sender in a readonly field, so one instance can serve more than one login. Suppose a first attempt is built with A and a second with B before the first has finished: a plain field then holds B, and the first response is logged against B, which is the same fault in a new form. Passing the URL along as a parameter would be the cleanest route, but the signatures of the overrides are set by the base class, and widening them would reach into every other sender.

So I keep the URL in an AsyncLocal<string>, which gives each asynchronous flow its own value. In the overlapping example the first flow still reads A and the second reads B. The override that sets it is synchronous, so when an async method calls it, the value remains in place for the rest of that method, across its awaits, and does not leak out to whoever awaits that method. That fits a send that builds the request, waits for the answer and then logs, which is probably how the base proceeds.

That last point still has to be checked in the base class. If the request were built inside a nested async method and logged outside it, the remembered value would not be there at logging time. For that case, and for an exception raised before any request is built, the lookup falls back to the current value of the property, which is exactly what gets logged today. The worst outcome is therefore the present behaviour and never an empty URL where there used to be one. I also take the property to be a string, as its use suggests.

The order inside CreatePostModelRequest matters too. I store the URL before the builder runs, so that if creating the correlation header throws, the exception entry already has the URL of this attempt. The builder then receives the same local value, not a second read of the property, so the logged and the requested URL cannot drift apart even within that method. Content type, model and the "TelecareLoginViaCode" label stay as they are, and so does the constructor, so the container registration keeps working. The comments in both logging overrides need rewording to state what is now guaranteed.

A test should use a URL service stub whose value can be switched, and a small subclass that exposes the protected members. It should build with A, switch to B, and expect A in both the response and the exception entry. A second case should run two overlapping async flows built with A and B and expect each to log its own URL. A third should log an exception without building a request first and expect the current value of the property.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Component.Http.Model;
 using IHttpManager = Foundation.Core.BusinessLayer.HttpManager.IHttpManager;
 using HttpOperationResultState = Foundation.Core.BusinessLayer.HttpManager.HttpOperationResultState;
@@ -25,6 +26,10 @@
 /// </summary>
 public class WebCodeRequestSender : RequestSender<WebCodeTelecareConnectionRequest>
 {
+    // The web-code URL the current login attempt was built with. It is kept per async flow and not in
+    // a plain field, so that overlapping attempts on one sender do not overwrite each other's URL.
+    private readonly AsyncLocal<string> _attemptUrl = new AsyncLocal<string>();
+
     /// <summary>
     /// Takes no dependencies of its own; everything is handed to the base, which exposes the
     /// members the overrides below read.
@@ -41,10 +46,15 @@
 
     protected override Request<WebCodeTelecareConnectionRequest> CreatePostModelRequest(WebCodeTelecareConnectionRequest request)
     {
+        // The backend URL is read once per attempt and remembered before anything else is built, so
+        // that even a failure while building is logged against the endpoint of this attempt.
+        var webCodeUrl = _backendUrlService.TelecareWebCodeConnectionUrl;
+        _attemptUrl.Value = webCodeUrl;
+
         // The request model goes in unchanged, and the correlation header is created with the
         // "TelecareLoginViaCode" label so this login way can be told apart in correlated traces.
         return new RequestBuilder<WebCodeTelecareConnectionRequest>()
-            .WithUrl(_backendUrlService.TelecareWebCodeConnectionUrl)
+            .WithUrl(webCodeUrl)
             .WithContentType(_contentType)
             .WithModel(request)
             .WithHeaders(_correlationService.GetCorrelationHeader("TelecareLoginViaCode"))
@@ -53,14 +63,25 @@
 
     protected override void LogTelecareBackendConnectionResponse(ConnectionResponse response)
     {
-        // Logs the web-code URL so entries can be told apart from those of the other login ways.
-        _telecareLogger.LogTelecareBackendConnectionResponse(response, _backendUrlService.TelecareWebCodeConnectionUrl);
+        // Logs the web-code URL of this attempt, so entries can be told apart from those of the other
+        // login ways and stay right when the configured backend changes before the answer arrives.
+        _telecareLogger.LogTelecareBackendConnectionResponse(response, GetAttemptUrl());
     }
 
     protected override void LogTelecareBackendRequestException(Exception ex)
     {
-        // Uses the same URL property as the request builder, so exception entries point at the
-        // endpoint that was actually called.
-        _telecareLogger.LogTelecareBackendRequestException(_backendUrlService.TelecareWebCodeConnectionUrl, ex);
+        // Uses the URL the request was built with, so exception entries point at the endpoint of the
+        // failed attempt and not at one configured in the meantime.
+        _telecareLogger.LogTelecareBackendRequestException(GetAttemptUrl(), ex);
+    }
+
+    /// <summary>
+    /// Returns the web-code URL the login attempt of the current async flow was built with.
+    /// </summary>
+    private string GetAttemptUrl()
+    {
+        // Nothing is remembered when the attempt failed before its request was built, or when the
+        // request was built in another flow; the currently configured URL is the best answer then.
+        return _attemptUrl.Value ?? _backendUrlService.TelecareWebCodeConnectionUrl;
     }
 }
